On the verification-code page, someone who mistypes the code can only fix it by visiting the digit boxes and emptying each one by hand. With six small boxes that is slow, and it is easy to leave a wrong digit behind. Please offer a way to empty the whole code in one tap, directly under the boxes and worded in Spanish like the rest of the page. It should appear only while at least one box holds something. After using it, the person should be able to start typing again from the first digit.

The page treats the code as six separate entries, entryDigit1 to entryDigit6, each wrapped by DigitFrame and placed in digitsStack. Each has its own TextChanged handler, and the first five also have a Focused handler. Nothing in this layout acts on the six as a group: after the row comes the "¿No tienes un código?" caption, so a wrong code has to be undone box by box. That missing group action is the whole need, and it belongs here, where the boxes are built.

I want a tappable label between the row and that caption. A third button would compete with the main actions for attention, while the page already has an understated style of link in its cancel label, so an underlined caption reading "Borrar código" fits better. CaptionLabel takes a text, a margin and a font key and returns a Label, so I can use it as it is and only set the underline, the initial visibility and the tap recognizer on the result.

The six boxes need to be reachable as a list for two purposes: to empty them and to know whether any holds text. I keep an array field, digitEntries, filled in display order, and use it to build the row as well. The loop calls DigitFrame on each entry from first to sixth, which gives the same row as the six separate calls do now. The individual fields stay, since the handlers for each digit probably use them by name.

Visibility follows the text. Each box gets a second, shared TextChanged handler, attached after its own one, which sets lblClear.IsVisible to whether any entry has non-empty text. Putting this into the six existing handlers would repeat one line six times and mix it with whatever they do about moving between boxes. The label starts hidden. When it appears, the content below it moves down a little; I accept that, because reserving an empty gap on a fresh page would look odd.

Emptying has to respect the handlers that already exist, because setting Text raises TextChanged just as typing does. They must already cope with an empty value, since a person can delete a digit today. I still skip boxes with nothing in them: an untouched entry may hold null, and going from null to an empty string would raise a change that means nothing. I go from the last box to the first, because a handler that reacts to an emptied box by stepping back would then move the same way I do. Calling Focus on entryDigit1 at the end settles where typing resumes, whatever the handlers did in between. What those handlers do on an empty value still has to be checked on a device.

Take boxes holding 4, 8, 1 and three blanks. Under the present lines the person has to delete three digits in three places. Under the new ones the label is showing; a tap skips the sixth, fifth and fourth boxes, empties the third, second and first, and the shared handler hides the label once the first is blank. Focus then goes to the first box. For a smaller case, typing 7 in the first box shows the label, and deleting it hides the label again.

The page is opened from account creation, login and password recovery, all through the same constructor, so each of them gets the link without any change in what it passes. The tap handler needs EventArgs and the visibility check uses Array.Exists, so the System namespace has to be imported. The two comments that describe the page and the handlers on the boxes also need to mention the link and the shared handler.

A test should pin down that the label is hidden on a fresh page, shows after one digit in any box, and hides when the last remaining digit is deleted by hand. It should also check that a tap leaves all six boxes empty from both a partial and a full code, and that boxes that were already empty raise no change. Focus landing on the first box is best confirmed on Android and iOS, since it depends on the platform keyboard.

@@ -1,7 +1,9 @@
 /*
- * Builds the verification-code page in code: six 40-pixel numeric digit boxes, resend and email
- * buttons, a hidden email notice and a swipe-or-tap cancel, all wired to this class's handlers.
+ * Builds the verification-code page in code: six 40-pixel numeric digit boxes, a link that empties
+ * them, resend and email buttons, a hidden email notice and a swipe-or-tap cancel, all wired to
+ * this class's handlers.
  */
+using System;
 using ValleTo.Renders;
 using Xamarin.Forms;
 
@@ -10,12 +12,14 @@
     public partial class SecurityCode : ContentPage
     {
         /// <summary>
-        /// Each gets a TextChanged handler, but only the first five get a Focused handler.
+        /// Each gets its own TextChanged handler and a shared one for the clear link, but only the
+        /// first five get a Focused handler.
         /// </summary>
         private CustomEntryCode entryDigit1, entryDigit2, entryDigit3, entryDigit4, entryDigit5, entryDigit6;
+        private CustomEntryCode[] digitEntries;
         private Button btnNewCode, btnSendMail;
         private StackLayout stackMsjEmail;
-        private Label lblCancel;
+        private Label lblClear, lblCancel;
 
         private void InitializeComponent()
         {
@@ -128,13 +132,21 @@
             entryDigit6 = new CustomEntryCode();
             entryDigit6.TextChanged += entryDigit6_TextChanged;
 
-            digitsStack.Children.Add(DigitFrame(entryDigit1));
-            digitsStack.Children.Add(DigitFrame(entryDigit2));
-            digitsStack.Children.Add(DigitFrame(entryDigit3));
-            digitsStack.Children.Add(DigitFrame(entryDigit4));
-            digitsStack.Children.Add(DigitFrame(entryDigit5));
-            digitsStack.Children.Add(DigitFrame(entryDigit6));
+            digitEntries = new[] { entryDigit1, entryDigit2, entryDigit3, entryDigit4, entryDigit5, entryDigit6 };
+            foreach (var entry in digitEntries)
+            {
+                entry.TextChanged += DigitBox_TextChanged;
+                digitsStack.Children.Add(DigitFrame(entry));
+            }
             mainStack.Children.Add(digitsStack);
+
+            lblClear = CaptionLabel("Borrar código", new Thickness(0, 10, 0, 0), "FontPalanquin");
+            lblClear.TextDecorations = TextDecorations.Underline;
+            lblClear.IsVisible = false;
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += ClearCode_Tapped;
+            lblClear.GestureRecognizers.Add(clearTap);
+            mainStack.Children.Add(lblClear);
 
             mainStack.Children.Add(CaptionLabel("¿No tienes un código?", new Thickness(0, 20, 0, 0), "FontPalanquinBold"));
 
@@ -213,5 +225,22 @@
 
             Content = mainStack;
         }
+
+        private void DigitBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            lblClear.IsVisible = Array.Exists(digitEntries, entry => !string.IsNullOrEmpty(entry.Text));
+        }
+
+        private void ClearCode_Tapped(object sender, EventArgs e)
+        {
+            // Last to first, skipping empty boxes so they raise no TextChanged.
+            for (int i = digitEntries.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(digitEntries[i].Text))
+                    digitEntries[i].Text = string.Empty;
+            }
+
+            entryDigit1.Focus();
+        }
     }
 }
